The PreloadSound packet class works, but its code is hard to read and check. The Length getter crams both branches onto single lines and increments the count byte twice. The two FromBytes overloads carry identical count-then-blocks parsing. ToBytes recomputes by hand the size that Length already gives. The OSD conversion uses index loops and as-then-null-check pairs, and generic types are written out with their full namespaces. I want this rewritten in clear, current C# while keeping the wire bytes, lengths, exceptions and OSD results exactly as they are today.

This class is small: one variable-length list of three-UUID blocks behind a one-byte count, plus an eight-byte Medium header. The code around that list is hard to follow, though. The Length getter opens its get body on the same line as the property accessor. It increments `length` in both arms of an if/else, once inside `if (DataBlock != null) { length++; ... }` and again in `else {length++; }`. It then walks the array with an index loop squeezed into one line. The closing braces are also misaligned, so it is hard to see where the getter ends.

The count byte is unconditional, so the two increments say the same thing twice. It is clearer to start from `8 + 1` and then add only the non-null blocks. I am keeping the comment that already explains this, "3 blocks give 8 + 1 + 144 = 153", and using a foreach with a null check in place of the index loop. The result does not change. A null DataBlock gives 9. Three filled blocks give 153. An array of three with one null entry gives 8 + 1 + 96 = 105.

The two FromBytes overloads have the larger problem. After the header handling and the optional zero-decode in the first overload, both contain the same block of code. It reads the count with a throw expression when the buffer is already exhausted. It rebuilds DataBlock only when the existing array is null or has the wrong length. It then calls DataBlockBlock.FromBytes for each block. The only difference between the two copies is the comments. That is exactly how two copies drift apart over time.

I am moving that logic into one private method, ReadDataBlocks(bytes, ref i), and calling it from both overloads. The first overload calls it after zero-decoding and after `bytes` may have been swapped for `zeroBuffer`, so it still reads from the decoded buffer. The second overload keeps its note that the bytes must already be zero-decoded.

The explanatory comments move with the code: the one-byte count, the reuse of a matching array, and the 48 bytes per block. The helper stays private, so no caller sees a new name. The constructors that take a header or raw bytes still go through the same public overloads.

I looked at whether to fold the header-less overload into the other one, by having the first overload call the second after reading the header. I decided against it. The first overload assigns Header through Header.FromBytes and the second replaces Header outright, and merging them would blur that difference for no gain. A private helper that covers only the duplicated body is the smallest clear step.

ToBytes currently recomputes the packet size itself. It starts `length` at 8, increments it for the count byte, and then walks the array adding non-null block lengths. That is exactly what the Length getter returns, so `int length = Length;` says it directly, and the ack sizing is appended afterwards as before. The class is sealed, so Length cannot be overridden and change what ToBytes allocates.

The write step also becomes simpler. It currently branches so that a null array writes a zero count and a non-null array writes its length. One statement, `array[j++] = (byte) (DataBlock?.Length ?? 0);`, writes the count in both cases. A foreach then writes the non-null blocks.

I am not touching one quirk in ToBytes. The count byte is the array length even when some entries are null, while the size only covers non-null entries. For the three-slot array with one null entry, ToBytes allocates 105 bytes (no acks) and writes count 3, followed by two blocks. Changing that would change wire output, and the task is about readability, not behaviour. I will state the quirk plainly in the comment so the next reader does not have to work it out.

ToBytesMultiple spells out `System.Collections.Generic.List<byte[]>` twice on one line. I am adding `using System.Collections.Generic;` at the top so the declaration reads `List<byte[]> datagrams = new List<byte[]>();`. The file already imports System and declares nothing named List, so nothing else changes meaning.

I am leaving the MTU packing loop in that method as it is. Its logic is subtle: the first block of a datagram is always taken, and acks go only into the first datagram. Rewriting it is a separate job from tidying idioms.

PacketToOSD walks DataBlock with an index loop on a single line and indexes `DataBlock[i]` twice per step. A foreach over the blocks, adding `block.ToOSD()` or an empty OSDMap for a null entry, gives the same array in the same order. PacketFromOSD declares `OSD tmp;` up front, calls TryGetValue with `out tmp`, converts with `as OSDArray`, checks for null, and then does the same again with `as OSDMap` for each entry. The file already uses throw expressions, so C# 7 pattern matching is available here.

`_body.TryGetValue("DataBlock", out OSD tmp) && tmp is OSDArray array` and `if (array[i] is OSDMap map)` behave the same as before. An absent key or a non-array value leaves DataBlock untouched. A present array replaces the list wholesale. Entries that are not maps become default blocks. I am not using the same pattern in DataBlockBlock.FromOSD, because three `out OSD tmp` declarations in one block would clash in scope, and the existing form there reads well enough.

Tests should lock down behaviour that is easy to break by accident. For a round trip with three filled blocks, ToBytes should give 153 bytes with count byte 3, and parsing them back should yield the same three ObjectID, OwnerID and SoundID values. A packet whose DataBlock is set to null should report Length 9 and serialise to the header plus a single zero byte. Parsing into a packet that already holds an array of the matching size should overwrite those block instances in place, and a different count should replace the array. Both FromBytes overloads should throw MalformedDataException when the buffer ends where the count should be. PacketFromOSD given a non-array "DataBlock" value should leave the existing blocks unchanged. The known packet type, frequency and header size for this class are already tested elsewhere and stay valid.

@@ -1,5 +1,6 @@
 using LibreMetaverse.StructuredData;
 using System;
+using System.Collections.Generic;
 
 namespace LibreMetaverse.Packets
 {
@@ -12,13 +13,20 @@
         public PreloadSoundPacket.DataBlockBlock[] DataBlock;
         public override int Length
         {
-            get{int length = 8;
-                    // The count byte is included even when DataBlock is null, and null entries add
-                    // nothing. 3 blocks give 8 + 1 + 144 = 153.
-                    if (DataBlock != null) { length++; for (int k = 0; k < DataBlock.Length; k++) { if (DataBlock[k] != null) {length += DataBlock[k].Length;}} }
-                    else {length++; }
-            return length;
-        }
+            get
+            {
+                // The count byte is included even when DataBlock is null, and null entries add
+                // nothing. 3 blocks give 8 + 1 + 144 = 153.
+                int length = 8 + 1;
+                if (DataBlock != null)
+                {
+                    foreach (PreloadSoundPacket.DataBlockBlock block in DataBlock)
+                    {
+                        if (block != null) { length += block.Length; }
+                    }
+                }
+                return length;
+            }
         }
         public PreloadSoundPacket()
         {
@@ -51,53 +59,53 @@
                 packetEnd = Helpers.ZeroDecode(bytes, packetEnd + 1, zeroBuffer) - 1;
                 bytes = zeroBuffer;
             }
-            {
-                // The count is one byte, so 0 to 255 blocks. A buffer ending before it fails as
-                // malformed.
-                int count = i < bytes.Length ? bytes[i++] : throw new MalformedDataException();
-                // An existing array of the right size is reused and its blocks are overwritten in
-                // place. Otherwise it is rebuilt with fresh blocks.
-                if (DataBlock == null || DataBlock.Length != count)
-                {
-                    DataBlock = new PreloadSoundPacket.DataBlockBlock[count];
-                    for (int k = 0; k < count; k++) { DataBlock[k] = new PreloadSoundPacket.DataBlockBlock(); }
-                }
-                // Each block consumes 48 bytes, and a short buffer fails inside
-                // DataBlockBlock.FromBytes.
-                for (int k = 0; k < count; k++) { DataBlock[k].FromBytes(bytes, ref i); }
-            }
+            ReadDataBlocks(bytes, ref i);
         }
 
         public override void FromBytes(Header header, byte[] bytes, ref int i, ref int packetEnd)
         {
             Header = header;
-            {
-                // Same count-then-blocks layout, read from bytes that must already be
-                // zero-decoded.
-                int count = i < bytes.Length ? bytes[i++] : throw new MalformedDataException();
-                if (DataBlock == null || DataBlock.Length != count)
-                {
-                    DataBlock = new PreloadSoundPacket.DataBlockBlock[count];
-                    for (int k = 0; k < count; k++) { DataBlock[k] = new PreloadSoundPacket.DataBlockBlock(); }
-                }
-                for (int k = 0; k < count; k++) { DataBlock[k].FromBytes(bytes, ref i); }
-            }
+            // Same count-then-blocks layout, read from bytes that must already be zero-decoded.
+            ReadDataBlocks(bytes, ref i);
+        }
+
+        /// <summary>
+        /// Reads the one-byte count and then that many 48-byte blocks.
+        /// </summary>
+        private void ReadDataBlocks(byte[] bytes, ref int i)
+        {
+            // The count is one byte, so 0 to 255 blocks. A buffer ending before it fails as
+            // malformed.
+            int count = i < bytes.Length ? bytes[i++] : throw new MalformedDataException();
+            // An existing array of the right size is reused and its blocks are overwritten in
+            // place. Otherwise it is rebuilt with fresh blocks.
+            if (DataBlock == null || DataBlock.Length != count)
+            {
+                DataBlock = new PreloadSoundPacket.DataBlockBlock[count];
+                for (int k = 0; k < count; k++) { DataBlock[k] = new PreloadSoundPacket.DataBlockBlock(); }
+            }
+            // Each block consumes 48 bytes, and a short buffer fails inside
+            // DataBlockBlock.FromBytes.
+            for (int k = 0; k < count; k++) { DataBlock[k].FromBytes(bytes, ref i); }
         }
 
         public override byte[] ToBytes()
         {
-            int length = 8;
-            length++;
-            if (DataBlock != null) { for (int k = 0; k < DataBlock.Length; k++) { if (DataBlock[k] != null) {length += DataBlock[k].Length;}} }
+            // Header, count byte and non-null blocks, exactly as Length reports them.
+            int length = Length;
             if ((null != Header.AckList) && (Header.AckList.Length > 0)) { length += (Header.AckList.Length * 4) + 1; }
             byte[] array = new byte[length];
             int j = 0;
             Header.ToBytes(array, ref j);
 
-            {
-                // A null array is written as a zero count.
-                if (DataBlock != null) { array[j++] = (byte) DataBlock.Length; for (int k = 0; k < DataBlock.Length; k++) { if (DataBlock[k] != null) { DataBlock[k].ToBytes(array, ref j); }} }
-                else { array[j++] = 0; }
+            // A null array is written as a zero count. Null entries are counted but not written.
+            array[j++] = (byte) (DataBlock?.Length ?? 0);
+            if (DataBlock != null)
+            {
+                foreach (PreloadSoundPacket.DataBlockBlock block in DataBlock)
+                {
+                    if (block != null) { block.ToBytes(array, ref j); }
+                }
             }
             if ((null != Header.AckList) && (Header.AckList.Length > 0)) { Header.AcksToBytes(array, ref j); }
             return array;
@@ -105,7 +113,7 @@
 
         public override byte[][] ToBytesMultiple()
         {
-            System.Collections.Generic.List<byte[]> datagrams = new System.Collections.Generic.List<byte[]>();
+            List<byte[]> datagrams = new List<byte[]>();
             int i = 0;
             int fixedLength = 8;
             byte[] acksBytes = null;
@@ -180,28 +188,28 @@
             OSDMap body = new OSDMap();
             OSDArray dataBlock = new OSDArray(DataBlock?.Length ?? 0);
             // Null entries are exported as empty maps, and a null array as an empty OSD array.
-            if (DataBlock != null) { for (int i = 0; i < DataBlock.Length; i++) { dataBlock.Add(DataBlock[i] != null ? DataBlock[i].ToOSD() : new OSDMap()); } }
+            if (DataBlock != null)
+            {
+                foreach (PreloadSoundPacket.DataBlockBlock block in DataBlock)
+                {
+                    dataBlock.Add(block != null ? block.ToOSD() : new OSDMap());
+                }
+            }
             body["DataBlock"] = dataBlock;
             return body;
         }
 
         public override void PacketFromOSD(OSDMap _body)
         {
-            OSD tmp;
-            if (_body.TryGetValue("DataBlock", out tmp))
-            {
-                OSDArray array = tmp as OSDArray;
-                if (array != null)
-                {
-                    // The list is replaced wholesale, and entries that are not maps become default
-                    // blocks. An absent key or non-array value leaves DataBlock unchanged.
-                    DataBlock = new PreloadSoundPacket.DataBlockBlock[array.Count];
-                    for (int i = 0; i < array.Count; i++)
-                    {
-                        DataBlock[i] = new PreloadSoundPacket.DataBlockBlock();
-                        OSDMap map = array[i] as OSDMap;
-                        if (map != null) { DataBlock[i].FromOSD(map); }
-                    }
+            if (_body.TryGetValue("DataBlock", out OSD tmp) && tmp is OSDArray array)
+            {
+                // The list is replaced wholesale, and entries that are not maps become default
+                // blocks. An absent key or non-array value leaves DataBlock unchanged.
+                DataBlock = new PreloadSoundPacket.DataBlockBlock[array.Count];
+                for (int i = 0; i < array.Count; i++)
+                {
+                    DataBlock[i] = new PreloadSoundPacket.DataBlockBlock();
+                    if (array[i] is OSDMap map) { DataBlock[i].FromOSD(map); }
                 }
             }
         }
